Code that shows or depends on an optional pen cannot tell when its Enabled flag changes; it has to poll the property. The value can move through the setter, and also when buffered values are handed over to the native pen. Please add a standard EnabledChanged event, so data binding can pick it up by name. It should fire only when the value really differs from what listeners last knew, and once per restore, after the whole pen is restored. Discarding the buffer must not fire it. Pens without listeners should behave as today.

Enabled is a plain property today. The setter puts the value into the local storage object when there is one, and otherwise passes it to the native setter. In both branches it returns without telling anybody. A form that greys out a colour box when the pen is off, or a binding that mirrors the flag, has no choice but to read the property again and again.

The setter is not the only way the value moves. VCL_PopulateFromStorage detaches the storage when a native handle exists and assigns the buffered value again, but only if the entry was assigned. If it was not, the native value stays as it is, and from then on the getter reads that native value. So the answer Enabled gives can change with no assignment from the caller at all, and an event raised only in the setter would miss that case.

The name and type matter. The component model looks for an event called after the property with the suffix Changed and typed as a plain EventHandler, and uses it for change notification. EnabledChanged with System.EventHandler therefore serves bindings without a further interface on the class. A custom argument type carrying old and new values would break that lookup, and the new value is one read away on the sender.

The obvious way to decide whether to fire is to read Enabled before and after each operation and compare. I do not like it here. It costs an extra native read before every native write, and it compares with the value just before the operation, not with what the listeners were last told. I prefer to remember the last value reported and have a single private check that compares the current reading with it. Every place that can move the value, except the one that discards the storage, then calls the same check.

The difference shows when the native flag moves without this object taking part, for example if a second wrapper works on the same handle, which is probably possible. Say listeners were told false, the native flag then becomes true unseen, and somebody assigns false. A before-and-after comparison sees true to false and fires, although listeners already believe false. The remembered value is false, the reading is false, and nothing fires. If true is assigned instead, the before-and-after comparison stays silent and leaves listeners wrong, while the remembered value makes the event fire.

The remembered value needs a starting point. I take it when the first listener subscribes, by reading Enabled then. When there are already listeners, a new subscription runs the check first. That may notify the earlier listeners of a drift nobody has reported yet, but it leaves everyone agreeing on the same value. Without that step a late subscriber could have read true while the remembered value is still false, and a later assignment of false would pass it by.

Restoring needs more care than the setter. VCL_PopulateFromStorage assigns Enabled through the property and only afterwards calls the base method, which probably hands over the colour, width and the rest. If the setter fired at that moment, a handler would look at a half-restored pen. I therefore count a hold up for the duration of the restore, base call included, and the check returns at once while the hold is above zero. After the hold is released the check runs once. The release sits in a finally block, so a failing native call cannot leave the pen silent for good.

Take a pen with storage and no handle, with a listener attached while Enabled reads false. Assigning true today stores true and nothing else happens. With the event, the value is stored in the same way, the check reads true against the remembered false, records true and fires once. Later a handle exists and the restore runs: the storage is detached, true goes to the native setter, the base restore finishes, and the check reads true from the native pen. That equals the remembered value, so attaching the pen does not repeat the notification.

Now take storage whose Enabled entry was never assigned, while the native flag is true. A reading from the storage gives the unassigned value, probably false, and that is what the listener starts from. The restore detaches the storage and skips the assignment, as it does today. The property then reads true. At present that jump is silent; with the check after the restore the listener hears of it exactly once.

VCL_PopulateStorage gets the check too, after its base call. By then the storage object is in place, so the reading comes from the buffer and needs no native call. Normally capturing the live value probably leaves the reading as it was and nothing fires. If the native flag has drifted since the last report, this is a cheap moment to say so.

VCL_DestroyIntStorge is the place where I deliberately stay silent. After the storage is set to null, a reading would go to the native object whenever a handle is still set, and this method probably also runs while the pen is being torn down. Reading a native object that may be going away, or running handlers during teardown, is a worse outcome than a late notification. Because the remembered value survives, the next check still compares against what listeners were last told. GPOptionalMultiPen overrides this method and calls the base one, so it inherits the same silence.

Existing users must not notice anything. The check tests for listeners before it reads Enabled, so a pen nobody listens to makes no additional native calls. The order of storing, detaching and native assignment is unchanged, and the setter still writes even when the new value equals the old one. I also considered a protected virtual method for raising the event, as many controls have. An override would then expect to be called without any listener, which conflicts with skipping the work in that case, so a derived pen can simply subscribe.

Handlers may assign Enabled themselves. The check records the new value before it calls the handlers, so a nested assignment compares against the right state and the same value assigned again ends quietly. Two handlers that keep forcing opposite values would still loop, as with any such event. The handler list is copied to a local variable before the call. I make no promise about threads, since nothing around the storage takes a lock either.

Tests should pin down these points on an unattached pen first: assigning the opposite value fires once with the pen as sender, assigning the same value again does not fire, and an unsubscribed handler stays quiet. With a native handle, a restore of a value already reported must not fire, and a restore that does change the reading must fire once, with the other pen properties already in place when the handler runs. One more test should discard the storage with a listener attached, expect silence, and then check that a following assignment is judged against the last reported value.

@@ -5,6 +5,8 @@
  * VCL_PopulateFromStorage drops the storage and passes the assigned value to the native setter.
  * All constructors finish in _VCL_InitMembers, which sets up storage and copies Enabled from
  * another instance.
+ * EnabledChanged tells listeners when the value read from Enabled differs from the value they
+ * were last told, whether the setter or a move between storage and native object caused it.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,23 @@
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
+		/// <summary>
+		/// Listeners of EnabledChanged; null while there are none.
+		/// </summary>
+		private System.EventHandler __EnabledChanged_Handlers__ = null;
+
+		/// <summary>
+		/// The value of Enabled the listeners were last told, or the value found when the first
+		/// of them subscribed. It has no meaning while there are no listeners.
+		/// </summary>
+		private bool __EnabledChanged_Reported__ = false;
+
+		/// <summary>
+		/// Above zero while properties are being restored, so that listeners never see a pen
+		/// that is only partly restored.
+		/// </summary>
+		private int __EnabledChanged_Hold__ = 0;
+
 		public override bool Get_Has_Storage()
 		{
 			return __VCL_TMP_Storage__ != null;
@@ -73,27 +92,45 @@
 			}
 
 			base.VCL_PopulateStorage( InvalidateHandle );
+
+			// Enabled is now read from storage, so this needs no native call. It reports a native
+			// value that changed without passing through the setter.
+			_CheckEnabledChanged();
 		}
 
 		public override void VCL_PopulateFromStorage()
 		{
-			System.IntPtr InstHandle = Get_Own_Handle();
-			if( InstHandle != System.IntPtr.Zero )
-			{
-				if( __VCL_TMP_Storage__ != null )
+			// The Enabled setter below would notify before the base class has restored its own
+			// properties, so notification is held back until everything is in place.
+			__EnabledChanged_Hold__++;
+			try
+			{
+				System.IntPtr InstHandle = Get_Own_Handle();
+				if( InstHandle != System.IntPtr.Zero )
 				{
-					__T_VCL_TMP_STORAGE__ Stor = __VCL_TMP_Storage__;
-					// Storage must be detached before assigning, because the Enabled setter writes
-					// to storage whenever it is non-null; with this order the value reaches the
-					// native setter. Entries never assigned leave the native value untouched.
-					__VCL_TMP_Storage__ = null;
-
-					// Restore Properties from Storage that is not cleared automatically
-					if( Stor.Enabled.IsAssigned() ) Enabled = Stor.Enabled.Get();
+					if( __VCL_TMP_Storage__ != null )
+					{
+						__T_VCL_TMP_STORAGE__ Stor = __VCL_TMP_Storage__;
+						// Storage must be detached before assigning, because the Enabled setter writes
+						// to storage whenever it is non-null; with this order the value reaches the
+						// native setter. Entries never assigned leave the native value untouched.
+						__VCL_TMP_Storage__ = null;
+
+						// Restore Properties from Storage that is not cleared automatically
+						if( Stor.Enabled.IsAssigned() ) Enabled = Stor.Enabled.Get();
+					}
 				}
-			}
-
-			base.VCL_PopulateFromStorage();
+
+				base.VCL_PopulateFromStorage();
+			}
+			finally
+			{
+				__EnabledChanged_Hold__--;
+			}
+
+			// Also covers an entry that was never assigned: Enabled now reads the native value,
+			// which can differ from what the storage returned.
+			_CheckEnabledChanged();
 		}
 		#endregion
 
@@ -118,6 +155,8 @@
 					if( this.__VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.Enabled.Set( value );
 				else LocalImports.GPOptionalPen.LPGDIPlusProperties_o_TLPGPOptionalPen_o_SetProperty_o_Enabled(this.Get_Own_Handle(),value );
+
+				_CheckEnabledChanged();
 				#endregion
 			}
 		}
@@ -132,6 +171,51 @@
 				if( this.Get_Own_Handle() != System.IntPtr.Zero ) return LocalImports.GPOptionalPen.LPGDIPlusProperties_o_TLPGPOptionalPen_o_GetProperty_o_Enabled(this.Get_Own_Handle());
 				return _default_value_;
 		}
+
+		#region Enabled notification
+		/// <summary>
+		/// Raised after the value read from Enabled has changed. The name and the handler type
+		/// follow the component model convention, so data binding finds the event by itself.
+		/// </summary>
+		[Description("Occurs when the value of the Enabled property changes.")]
+		public event System.EventHandler EnabledChanged
+		{
+			add
+			{
+				// Existing listeners are brought up to date first, so that old and new ones
+				// start from the same known value.
+				_CheckEnabledChanged();
+				if( __EnabledChanged_Handlers__ == null ) __EnabledChanged_Reported__ = Enabled;
+
+				__EnabledChanged_Handlers__ += value;
+			}
+
+			remove
+			{
+				__EnabledChanged_Handlers__ -= value;
+			}
+		}
+
+		/// <summary>
+		/// Compares Enabled with the value last reported and notifies the listeners if it
+		/// differs. Without listeners Enabled is not read, so no native call is made.
+		/// </summary>
+		private void _CheckEnabledChanged()
+		{
+			if( __EnabledChanged_Hold__ > 0 ) return;
+
+			System.EventHandler Handlers = __EnabledChanged_Handlers__;
+			if( Handlers == null ) return;
+
+			bool Current = Enabled;
+			if( Current == __EnabledChanged_Reported__ ) return;
+
+			// Recorded before the call, because a handler may assign Enabled again.
+			__EnabledChanged_Reported__ = Current;
+			Handlers( this, System.EventArgs.Empty );
+		}
+		#endregion
+
 		#region "VCL Destroy"
 
 
@@ -139,6 +223,9 @@
 		{
 			__VCL_TMP_Storage__ = null;
 
+			// EnabledChanged is not raised here: without storage Enabled is read from the native
+			// object, which may be going away. The last reported value is kept, so the next
+			// check still compares with what the listeners know.
 			base.VCL_DestroyIntStorge();
 		}
 		#endregion
